Reading the user settings after login only recovers from one narrow kind of failure. If the first init page comes back empty, lacks the contact entry, has a malformed contact id or broken JSON, the error goes straight to the caller and the other init page is never tried. The fallback also only moves from the .aspx page to the script service. Once it has switched, a later failure just retries the same page. Any unusable page should lead to the other page being tried, whichever page came first. If neither works, the error should say that both pages failed.

Today GetUserSettingsAsync fetches the page chosen by IsFramework and hands the body to ParseUserSettings. The retry lives in a catch block that only acts when the exception type is exactly ArgumentOutOfRangeException. It then sets IsFramework to false, fetches again and parses again. Everything else is rethrown. The comments in the method and in ParseUserSettings say this openly. A missing key gives NullReferenceException, a malformed Id gives FormatException, and neither one triggers the endpoint switch.

So whether the fallback happens depends on which exception a particular defect in the page happens to cause, not on whether the page is usable. I see several real cases where the other page is never tried. GetInitPageAsync returns null when the request threw, and html.IndexOf on null throws NullReferenceException, which is rethrown. A sysValues object without CURRENT_USER_CONTACT fails the same way. A contact value that is not a GUID throws FormatException. Text between the marker and the first semicolon that is not valid JSON makes JObject.Parse throw JsonReaderException. Only a missing marker or semicolon, or a quoted service URL shorter than two characters, reaches the other endpoint.

The direction is the second problem. The catch block always assigns false. If IsFramework is already false, for example on a second call after the first call switched it, a failure on the script service page makes the code "switch" to the script service page again. The .aspx page is never tried in that case.

Here is an example. Suppose the .aspx page contains var sysValues = {"CURRENT_USER_CONTACT":{"value":"x","displayValue":"A"}}; and the script service page is fine. Today Guid.Parse("x") throws FormatException, it is rethrown, and login fails even though the second page would have worked. Under the new code the first parse returns no result, IsFramework flips to false, and the second page supplies the settings. Here is a second example. IsFramework is already false and the script service page comes back null. Today that throws NullReferenceException with no retry. Under the new code the .aspx page is fetched next.

I want parsing to report "this page is unusable" without relying on exceptions. ParseUserSettings therefore becomes TryParseUserSettings, which returns null for every defect it can recognise. These defects are a null or empty body, a missing marker or semicolon, JSON that does not parse, CURRENT_USER_CONTACT missing or not an object, value or displayValue missing, a value that Guid.TryParse rejects, and a service URL too short to have surrounding quotes. GetUserSettingsAsync then reads simply. Try the current page. If that gives no result, flip IsFramework and try the other one. If that also fails, throw.

I considered the smaller change of widening the catch to more exception types, and flipping the flag instead of assigning false. The code points that way, but I reject it. Catching NullReferenceException or FormatException broadly would also hide real bugs in the surrounding code. The list of "parse failure" types would also have to grow with every new way the page can differ. An explicit null return keeps the decision about what counts as unusable in one place.

The marker arithmetic is the other weak spot. The offsets 16, 22 and 23 come from hand-counted lengths of the two marker strings. A negative IndexOf result only fails because the following IndexOf call rejects a start index of -1. I add a small helper, ExtractAssignedValue. It finds a marker, starts right after it, finds the next semicolon and returns the text in between, or null when either search fails. Its start is computed from marker.Length. The current code searches for the semicolon from the marker start instead of the value start. Neither marker contains a semicolon, so both give the same end position.

The service URL keeps its present meaning. Today the substring starts one character past the marker and drops one more at the end, so ' = "abc";' yields abc. With the helper, the extracted value is "abc" with its quotes, and Substring(1, Length - 2) gives the same abc. When that value is shorter than two characters, the current code computes a negative length and throws ArgumentOutOfRangeException, which happens to trigger the switch. The new code returns null in that case, so the outcome is the same. The sysValues JSON is extracted exactly as before. I do not try to handle semicolons inside JSON strings, because that would change what is parsed, not just when the fallback happens.

About displayValue: today a missing key gives a null token and NullReferenceException on ToString. A JSON null gives a JValue whose ToString is empty. I keep that. Only a missing token makes the page unusable, and an explicit null still produces an empty Name. I read CURRENT_USER_CONTACT with an as JObject cast so that a scalar there also counts as unusable, instead of throwing from the string indexer.

When both pages fail, I throw InvalidOperationException with a message that names both page paths. Today the caller gets whatever exception the second parse produced. To build the message I move the two paths into constants, and GetInitPageAsync picks one of them instead of repeating two near-identical branches. The marker strings become constants next to them, since the helper takes the marker as a parameter. None of these constants changes a request path or marker value, so nothing on the server side changes.

On total failure I restore IsFramework to the value it had before the call. Otherwise a failed attempt would silently change which page the next attempt tries first. When the second page succeeds, IsFramework stays flipped, as it does today after a successful fallback. ClearData still resets it to true, so its comment about the .aspx page being tried first in the next session stays correct.

The caller in the main page awaits GetUserSettingsAsync and stores the result in UserSettings. The return type and the successful result are unchanged. The visible difference is that more pages now succeed through the fallback, and an unrecoverable case surfaces as InvalidOperationException rather than NullReferenceException, FormatException or ArgumentOutOfRangeException. The caller probably catches exceptions generally around login, but that still has to be checked. Any exception GetRequestAsync itself might throw still propagates untouched, although its documented behaviour is to return a null Response instead.

Several comments become false and must change. The IsFramework summary no longer describes a one-way switch. The ArgumentOutOfRangeException explanation in GetUserSettingsAsync goes away. The NullReferenceException and FormatException remark in the parser goes away. The offset explanations no longer apply. The GetInitPageAsync summary gains a note that null means an unusable page. No new imports are needed. InvalidOperationException and Guid.TryParse come from System, and JsonReaderException from Newtonsoft.Json, both already imported.

A test should feed a fake HTTP layer and pin down four things. First, a first page with a bad contact id, a missing contact, invalid JSON or a null body leads to settings from the second page, with IsFramework set to false. Second, starting with IsFramework false and a failing script service page leads to the .aspx page being used and IsFramework becoming true. Third, two bad pages throw InvalidOperationException and leave IsFramework at its starting value. Fourth, a good page still yields the same contact Id, Name and WebSocketServiceUrl as today, such as abc from ' = "abc";'.

@@ -18,11 +18,16 @@
 {
 	public class UserDataService
 	{
+		private const string FrameworkInitPageUrl = "/0/Nui/ViewModule.aspx";
+		private const string CoreInitPageUrl = "/ServiceModel/ClientScriptService.svc/GenerateViewModuleScripts";
+		private const string SysValuesMarker = "var sysValues = ";
+		private const string ServiceUrlMarker = "BPMSoft.serviceUrl = ";
+
 		public string BpmUrl { get; set; }
 		public string CsrfToken { get; set; }
 		/// <summary>
-		/// Selects the page that GetInitPageAsync requests; it starts as true and becomes false
-		/// once the first page fails to parse.
+		/// Selects the page that GetInitPageAsync requests; it starts as true and
+		/// GetUserSettingsAsync flips it to whichever page gave usable settings.
 		/// </summary>
 		public bool IsFramework { get; set; } = true;
 		public int CountOfExpiredActivities { get; set; }
@@ -61,74 +66,99 @@
 
         public async Task<BpmUserSettings> GetUserSettingsAsync()
 		{
+			// The page selected by IsFramework is tried first. If it cannot be fetched or does not
+			// hold usable settings, the other page is tried once, whichever one came first.
+			var initialIsFramework = IsFramework;
+			var userSettings = TryParseUserSettings(await GetInitPageAsync(IsFramework));
+			if (userSettings != null)
+				return userSettings;
+
+			IsFramework = !IsFramework;
+			userSettings = TryParseUserSettings(await GetInitPageAsync(IsFramework));
+			if (userSettings != null)
+				return userSettings;
+
+			// Neither page worked, so the next attempt starts from the same page as this one did.
+			IsFramework = initialIsFramework;
+			throw new InvalidOperationException(
+				$"User settings could not be read from {FrameworkInitPageUrl} or {CoreInitPageUrl}.");
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns null when the page is missing, lacks a marker, holds invalid JSON, has no
+		/// current contact or a malformed contact Id, so that the caller can try the other page.
+		/// </summary>
+		private BpmUserSettings TryParseUserSettings(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+				return null;
+
+			// For "var sysValues = {...};" this is exactly "{...}".
+			var sysValuesJson = ExtractAssignedValue(html, SysValuesMarker);
+			if (sysValuesJson == null)
+				return null;
+
+			JObject sysValues;
 			try
 			{
-                var html = await GetInitPageAsync(IsFramework);
-                return ParseUserSettings(html);
+				sysValues = JObject.Parse(sysValuesJson);
 			}
-			catch (Exception ex)
-			{
-				// ParseUserSettings raises this when a marker is missing: IndexOf returns -1,
-				// which the next IndexOf rejects. The other endpoint is then tried once, and a
-				// second failure propagates.
-				if (ex.GetType() == typeof(ArgumentOutOfRangeException))
-				{
-					IsFramework = false;
-					var html = await GetInitPageAsync(IsFramework);
-					return ParseUserSettings(html);
-				}
-				// Any other exception, such as a page that could not be fetched, goes to the caller.
-				throw;
+			catch (JsonReaderException)
+			{
+				return null;
 			}
-		}
-
-		#endregion
-
-		private BpmUserSettings ParseUserSettings(string html)
-		{
-			var sysValuesStart = html.IndexOf("var sysValues = ", StringComparison.Ordinal);
-			var sysValuesEnd = html.IndexOf(";", sysValuesStart, StringComparison.Ordinal);
-			// 16 is the length of "var sysValues = ", so for "var sysValues = {...};" the
-			// substring is exactly "{...}".
-			var sysValues = JObject.Parse(html.Substring(sysValuesStart + 16, sysValuesEnd - sysValuesStart - 16));
-			// A missing key here causes NullReferenceException and a malformed Id causes
-			// FormatException; neither one triggers the endpoint switch.
-			var valueCurrentContact = sysValues["CURRENT_USER_CONTACT"];
-			var displayVal = valueCurrentContact["displayValue"];
-			var val = valueCurrentContact["value"];
+
+			var valueCurrentContact = sysValues["CURRENT_USER_CONTACT"] as JObject;
+			var displayVal = valueCurrentContact?["displayValue"];
+			var val = valueCurrentContact?["value"];
+			if (displayVal == null || val == null || !Guid.TryParse(val.ToString(), out var contactId))
+				return null;
+
 			var userSettings = new BpmUserSettings
 			{
 				CurrentContact = new BpmUserSettings.Contact(){
-					Id = Guid.Parse(val.ToString()),
+					Id = contactId,
 					Name = displayVal.ToString()
 				}
 			};
 
-			var serviceUrlStart = html.IndexOf("BPMSoft.serviceUrl = ", StringComparison.Ordinal);
-			var serviceUrlEnd = html.IndexOf(";", serviceUrlStart, StringComparison.Ordinal);
-            // The marker is 21 characters, and +22 also skips the opening quote; the extra one
-            // subtracted from the length drops the closing quote, so ' = "abc";' yields abc.
-            var serviceUrl = html.Substring(serviceUrlStart + 22, serviceUrlEnd - serviceUrlStart - 23);
+			// The value is wrapped in quotes, which are dropped, so ' = "abc";' yields abc.
+			var quotedServiceUrl = ExtractAssignedValue(html, ServiceUrlMarker);
+			if (quotedServiceUrl == null || quotedServiceUrl.Length < 2)
+				return null;
+            var serviceUrl = quotedServiceUrl.Substring(1, quotedServiceUrl.Length - 2);
             userSettings.WebSocketServiceUrl = serviceUrl;
 
 			return userSettings;
 		}
 
 		/// <summary>
-		/// Both branches are plain GETs returning the body text, or null if the request threw.
+		/// Returns the text between marker and the next ";" in html, or null when the marker or the
+		/// semicolon after it is missing.
+		/// </summary>
+		private static string ExtractAssignedValue(string html, string marker)
+		{
+			var start = html.IndexOf(marker, StringComparison.Ordinal);
+			if (start < 0)
+				return null;
+			var valueStart = start + marker.Length;
+			var end = html.IndexOf(";", valueStart, StringComparison.Ordinal);
+			if (end < 0)
+				return null;
+			return html.Substring(valueStart, end - valueStart);
+		}
+
+		/// <summary>
+		/// A plain GET of either init page returning the body text, or null if the request threw;
+		/// GetUserSettingsAsync treats null as an unusable page and moves on to the other one.
 		/// </summary>
 		private async Task<string> GetInitPageAsync(bool isNetFramework)
 		{
-			if (isNetFramework)
-			{
-				var responseInitPage = await HttpClientServices.GetRequestAsync<string>("/0/Nui/ViewModule.aspx");
-				return responseInitPage.Response;
-			}
-			else
-			{
-				var responseInitPage = await HttpClientServices.GetRequestAsync<string>("/ServiceModel/ClientScriptService.svc/GenerateViewModuleScripts");
-				return responseInitPage.Response;
-			}
+			var url = isNetFramework ? FrameworkInitPageUrl : CoreInitPageUrl;
+			var responseInitPage = await HttpClientServices.GetRequestAsync<string>(url);
+			return responseInitPage.Response;
 		}
 
 		public void ClearData()
